A move step is handed to the in-game UI as soon as it is recorded, and the history object keeps nothing for itself. Once a game is under way, no code can ask it which steps were played, so a game cannot be copied out or compared with an expected sequence.

Let the history give back the recorded steps as plain text, one numbered line per step in playing order. Each line names the team and shows the cells, how much of a tower moved, en passant, long or short castling, and check, including check given by castling. The on-screen entries must stay as they are.

The history object today is a one-way pipe. Both writer methods fill a `UI.Data.HistoryMoveInfo`, pass it to `InGameLevel.UICohesive.Instance.AddMoveStepToHistory` and finish there. The class has an empty constructor and no state in front of it, so once the call returns the step exists only on the UI side. For something called `History` that is an odd gap: it is told every step and can repeat none of them.

The need is a readable record that does not depend on the UI. I want the record to live in the object that already receives each step, because `MoveProcessor` takes a `History` in its constructor and calls `SaveMoveToHistory(moveInfo)`. That signature stays as it is, and so does the parameterless constructor, so the caller compiles and behaves as before. The only new public member is a method, `GetTranscript`, that returns text.

The first design question is what to keep. Holding on to the `HistoryMoveInfo` objects looks tempting since they are already built, but they lose information. The header says that moves and en passant captures record the same things, so an en passant capture cannot be told from a plain move afterwards. It also says castling records only long or short plus the team, so a castling that gives check leaves no trace of it. Formatting from those objects would carry both gaps into the text.

Keeping the `MoveInfo` objects and formatting on demand is the other option, and I like it less. A `MoveInfo` refers to live figures, and a figure's cell and place in its tower probably change once the move is applied. A transcript built ten steps later could then describe the wrong tower. So I turn each step into a string at the moment it is recorded and keep only the strings in a `List<string>`. They are cheap, they cannot drift, and reading them back is a single join.

The line format has to carry what the UI entry carries. I start with a running number, then the team, then the step, then a plus sign for check. I number single steps and not rounds, because rounds would need an assumption about which team starts and whether the teams strictly alternate, and nothing here promises that. The team is printed through the figure's own `Team` value, which is probably an enum and so prints as its name; that is worth a quick check when the text is first looked at.

Towers need a little care. The regular writer compares `moveFigureCount` with `fullTowerMoveFigureCount` to set `IsFullTowerMoving`, and I reuse exactly those two numbers. A lone figure gets no marker, so ordinary steps stay short. A whole tower of several figures shows its size in brackets, and a part of a tower shows the moved count over the full count. With a moved count of 2 and a full count of 3, the present lines set the flag to false and keep nothing else in this class. With the new lines, if the cells print as E2 and E4 and the team as White, the first step of a game reads "1. White: E2[2/3]-E4", and with both counts at 3 it reads "1. White: E2[3]-E4".

En passant gets its own suffix, taken from `moveInfo.MoveType`, because the cells alone do not say that a figure elsewhere was captured. For castling I use the customary O-O-O and O-O, chosen from the `IsLongCastling` flag on the entry that has just been sent. Only long and short should reach that point, since any other castle position is probably rejected earlier in the method; I will confirm that, because the two-way choice would otherwise label a bad step as short castling. As an example, a long castling by White that gives check, recorded as the fifth step, reads "5. White: O-O-O+". The present lines send only the team and the castling kind to the UI for that same step.

That example raises the question of whether to set `IsCheck` on the castling entry as well. It may well be a sensible follow-up, but it changes what players see on screen, and the request is explicit that the displayed entries stay untouched. So the check on castling appears in the text only. I still have to check that `IsEnemyKingUnderCheck` is filled in for castling moves; if it is not, the mark simply never shows there.

Order matters in one small respect. I store the line after the call to the UI, so if that call throws, the step is absent from the text as well and the two records do not disagree. An unsupported move type still throws and records nothing, as the header promises, since only the two writers add lines. The running number comes from the list's count, so a failed step leaves no hole in the numbering.

There are limits to accept. Before any step the method returns an empty string, which is the natural result of joining nothing. The list lives as long as the object, so if one `History` were reused for a second game, the text would continue across both. It is probably created together with its board, but that has to be verified where it is built. I do not add a way to clear it without knowing of a need. Lines are joined with a bare newline, so the same game gives the same text on every platform.

A test should record a short sequence and compare the whole text. It should cover a lone figure, a full tower, a partial tower, an en passant capture, both castlings and a castling with check, and it should confirm that the numbers run from 1 without gaps. It should also pin down the empty case and the absence of a line after an unsupported type. Since the writers go through a UI singleton, such a test probably needs a scene or a substitute for that instance. The formatting itself needs no UI, which is one more reason to keep it in a small method of its own.

@@ -3,8 +3,10 @@
  * moves and en passant captures record the from and to cells, how many figures moved, whether the
  * whole tower moved, the mover's team and the check flag. Castling records only whether it was
  * long or short, plus the team. Any other move type throws NotImplementedException and records
- * nothing.
+ * nothing. Each step handed to the UI is also kept here as one line of text, so the steps played
+ * so far can be read back as a transcript.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Classes;
 using static Types;
@@ -13,6 +15,15 @@
 {
     public class History
     {
+        private const string LongCastlingStep = "O-O-O";
+        private const string ShortCastlingStep = "O-O";
+        private const string EnPassantMark = " e.p.";
+        private const string CheckMark = "+";
+
+        // Finished text lines are kept instead of MoveInfo objects, because those refer to live
+        // figures that can change after the step is recorded.
+        private readonly List<string> _transcriptLines = new List<string>();
+
         public History()
         {
 
@@ -20,7 +31,8 @@
         
         /// <summary>
         /// Main method of <see cref="History"/>.
-        /// Saves move step into history so it can be displayed in UI.
+        /// Saves move step into history so it can be displayed in UI
+        /// and read back with <see cref="GetTranscript"/>.
         /// </summary>
         /// <param name="moveInfo"></param>
         /// <exception cref="System.NotImplementedException"></exception>
@@ -42,6 +54,16 @@
                 default:
                     throw new System.NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// Returns all recorded steps as text, one numbered line per step in playing order.
+        /// Lines are separated by a newline. The text is empty when nothing is recorded yet.
+        /// </summary>
+        /// <returns></returns>
+        public string GetTranscript()
+        {
+            return string.Join("\n", _transcriptLines);
         }
 
         private void WriteRegularMoveStep(MoveInfo moveInfo)
@@ -73,6 +95,9 @@
             historyMove.Team = Utils.Converter.ConvertLegacy(movingTowerTopFigure.Team);
             historyMove.IsCheck = moveInfo.IsEnemyKingUnderCheck;
             InGameLevel.UICohesive.Instance.AddMoveStepToHistory(historyMove);
+
+            string regularStep = FormatRegularStep(moveInfo, moveFigureCount, fullTowerMoveFigureCount);
+            AddTranscriptLine(movingTowerTopFigure, regularStep, moveInfo.IsEnemyKingUnderCheck);
         }
 
         private void WriteCastlingMoveStep(MoveInfo moveInfo)
@@ -106,6 +131,42 @@
             // figure.
             historyMove.Team = Utils.Converter.ConvertLegacy(moveInfo.MovingTowerFigures.First().Team);
             InGameLevel.UICohesive.Instance.AddMoveStepToHistory(historyMove);
+
+            // The transcript also marks a check given by castling, which the UI entry does not
+            // carry.
+            string castlingStep = historyMove.IsLongCastling ? LongCastlingStep : ShortCastlingStep;
+            AddTranscriptLine(moveInfo.MovingTowerFigures.First(), castlingStep, moveInfo.IsEnemyKingUnderCheck);
+        }
+
+        /// <summary>
+        /// Formats a from-to step. A lone figure has no count, a whole tower shows its size as [3]
+        /// and a part of a tower shows the moved and the full count as [2/3].
+        /// </summary>
+        private static string FormatRegularStep(MoveInfo moveInfo, int moveFigureCount, int fullTowerMoveFigureCount)
+        {
+            string step = moveInfo.StartCell.Value.ToString();
+            if (fullTowerMoveFigureCount > 1)
+            {
+                step += moveFigureCount == fullTowerMoveFigureCount
+                    ? $"[{moveFigureCount}]"
+                    : $"[{moveFigureCount}/{fullTowerMoveFigureCount}]";
+            }
+
+            step += "-" + moveInfo.EndCell.Value.ToString();
+            if (moveInfo.MoveType == RuleMoveType.CaptureEnPassant)
+            {
+                step += EnPassantMark;
+            }
+
+            return step;
+        }
+
+        private void AddTranscriptLine(Figure figure, string step, bool isCheck)
+        {
+            // Every step has its own number; steps are not paired into rounds.
+            int stepNumber = _transcriptLines.Count + 1;
+            string checkMark = isCheck ? CheckMark : string.Empty;
+            _transcriptLines.Add($"{stepNumber}. {figure.Team}: {step}{checkMark}");
         }
     }
 }
